The title tests change process-wide state and never put it back. The guest test turns `Guide.SimulateSignIn` off. The sign-in test sets the `XNA_GAMERTAG` environment variable. A run that stops early can leave answers sitting in `Guide.MessageBoxAnswers`. xUnit does not fix the order of tests, so a later test can start with the sign-in not simulated, or with a stale answer that closes its first box.

Each test in this class should start from a known state. Whatever it changes should be restored afterwards. It should also not run alongside other tests that touch the same state.

The class drives the title screen through `GameHost.Play`. The file's header comment already says that the tests set process-wide state: an environment variable, `Guide.SimulateSignIn` and the `Guide.MessageBoxAnswers` queue. Nothing in the class resets any of it.

The first test calls `Environment.SetEnvironmentVariable("XNA_GAMERTAG", "Tester")` and leaves it set. Inside its script, the second test assigns `Guide.SimulateSignIn = false` before the first yield, and no line turns it back. The third test simply calls `d.ToMenu()`. Going by the first test, where `ToMenu` ends with the pad's gamer signed in as "Tester", reaching the menu that way probably depends on the sign-in being simulated.

The dependency between tests is real. xUnit does not promise any order among the facts of a class. Suppose the guest test runs first, then the cursor test. `SimulateSignIn` is still false, so the sign-in guide probably opens and nobody answers it. The cursor test would then stall or fail on something unrelated to the menu cursor.

The queue is the second leak. The guest test enqueues 0, waits for the second "not selected to a gamer profile" box, then enqueues 1. If an assertion or wait fails between the enqueue and the box that consumes the answer, the 0 or the 1 stays queued. The next test that opens a message box would take it as its answer.

I want every test to start from one state the class defines, and to leave the process as it found it. In xUnit the natural place is the class itself. xUnit builds a new instance of the test class for every fact, calls the constructor before it, and calls `Dispose` after it when the class implements `IDisposable`. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

The constructor records what it finds: the current value of `XNA_GAMERTAG` and of `Guide.SimulateSignIn`. It then sets `SimulateSignIn` to true, because the tests that reach the menu with `ToMenu` rely on it, and clears `MessageBoxAnswers`. `Dispose` writes the saved gamertag back, restores the saved `SimulateSignIn`, and clears the queue again. Restoring a null gamertag through `SetEnvironmentVariable` removes the variable, which is the correct outcome when it was not set before the test.

I considered two alternatives. One is to reset the state at the end of each script, next to the line that changes it. That never runs when an assertion throws mid-script, and failures are exactly when stale state matters most. The other is a `try`/`finally` around each `GameHost.Play`. That repeats the same restore three times and still leaves the starting state unstated. A constructor and `Dispose` pair covers both the start and the end, for every fact, including ones added later.

Resetting within the class does not stop a different test class from touching `Guide` at the same moment. By default, xUnit runs different classes in parallel. I put the class in a named collection. xUnit runs tests in one collection one after another, and any other class that works with `Guide` can join the same collection. This costs nothing for this class, whose own facts already run sequentially.

Several comments would become false or incomplete. The header comment only says the tests set process-wide state. It now also says the state is recorded and restored around each test, and why the collection exists. The comment on the environment variable in the first test, and the one on `SimulateSignIn` in the guest test, each gain a note that `Dispose` puts the old value back. Otherwise a reader would still think those lines leak.

The checks can be sharpened in two places without loosening anything. At the end of the guest test, after `Play` returns, I assert that `Guide.MessageBoxAnswers` is empty. Two answers go in, and each of the two boxes should take one. An answer left behind would mean a box never consumed it. That is a bug of its own, and it is also exactly the leak that would reach the next test. At the start of the cursor test, before `Play`, I assert that `Guide.SimulateSignIn` is true and the queue is empty. That pins the contract of the constructor in the test most exposed to the leak.

Take the same order as before: the guest test first, then the cursor test. Today the cursor test begins with `SimulateSignIn` false and perhaps a leftover answer. With the constructor in place it begins with `SimulateSignIn` true and an empty queue, whatever the guest test did. `Dispose` then sets `SimulateSignIn` back to the value recorded when the guest test started.

Likewise, if `XNA_GAMERTAG` was unset when the sign-in test began, it is unset again once that test ends, instead of remaining "Tester" for the rest of the run.

Things to check while doing this. `MessageBoxAnswers` is probably a `Queue<int>`, since the file calls `Enqueue` on it, so `Clear` and xUnit's `Assert.Empty` over an enumerable should both apply; that still has to be confirmed. Nothing else about how the tests drive the game changes. The three scripts, their waits and their existing assertions stay exactly as they are.

@@ -3,7 +3,9 @@
  * script in which each yielded Driver wait (reaching the menu, a button tap, a condition, a frame
  * count) lets the game advance. Assertions inside the script check scene state mid-run, while
  * locals captured there are checked after Play returns. Tests also set process-wide state: an
- * environment variable, Guide.SimulateSignIn and the Guide.MessageBoxAnswers queue.
+ * environment variable, Guide.SimulateSignIn and the Guide.MessageBoxAnswers queue. Each test
+ * records that state before it runs and puts it back afterwards, and the class runs in a named
+ * collection so that other tests of the same state that join it never run alongside.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,37 @@
 
 namespace XNA_framework.Tests
 {
-    public class TitleTests
+    [Collection("Process-wide game state")]
+    public class TitleTests : IDisposable
     {
+        // Values seen before the test, put back by Dispose so that no run leaks into the next.
+        private readonly string savedGamertag;
+        private readonly bool savedSimulateSignIn;
+
+        public TitleTests()
+        {
+            // xUnit builds a new instance for every test, so this runs before each one.
+            savedGamertag = Environment.GetEnvironmentVariable("XNA_GAMERTAG");
+            savedSimulateSignIn = Guide.SimulateSignIn;
+            // Tests that reach the menu with ToMenu rely on the sign-in being simulated.
+            Guide.SimulateSignIn = true;
+            // Answers left over by a failed run would otherwise close this run's boxes.
+            Guide.MessageBoxAnswers.Clear();
+        }
+
+        public void Dispose()
+        {
+            // A null saved value removes the variable again.
+            Environment.SetEnvironmentVariable("XNA_GAMERTAG", savedGamertag);
+            Guide.SimulateSignIn = savedSimulateSignIn;
+            Guide.MessageBoxAnswers.Clear();
+        }
+
         [Fact]
         public void APressSignsInThePadsGamerAndOpensTheMenu()
         {
-            // The final assertion expects the signed-in gamer's tag to equal this value.
+            // The final assertion expects the signed-in gamer's tag to equal this value. Dispose
+            // puts back the value the variable had before the test.
             Environment.SetEnvironmentVariable("XNA_GAMERTAG", "Tester");
             GamerInfo info = null;
             GameHost.Play(d => Script(d));
@@ -45,7 +72,8 @@
 
             IEnumerable Script(Driver d)
             {
-                // Set before the first yield, so the sign-in is not simulated for this run.
+                // Set before the first yield, so the sign-in is not simulated for this run. Dispose
+                // turns it back to the value it had before the test.
                 Guide.SimulateSignIn = false;
                 yield return d.ToPressButton();
                 yield return d.Tap(Buttons.Start);
@@ -66,6 +94,8 @@
             Assert.Null(info.Gamer);
             Assert.Equal(0, Gamer.SignedInGamers.Count);
             Assert.Contains("[select a gamerprofile | not select a gamerprofile]", driver.Output);
+            // Each box took one answer, so nothing is left queued for a later run.
+            Assert.Empty(Guide.MessageBoxAnswers);
         }
 
         private static int Count(string text, string part)
@@ -78,6 +108,9 @@
         [Fact]
         public void MenuCursorWrapsHowToPlayClosesOnBAndExitEndsTheProgram()
         {
+            // The constructor leaves the sign-in simulated and no answers waiting, whatever ran before.
+            Assert.True(Guide.SimulateSignIn);
+            Assert.Empty(Guide.MessageBoxAnswers);
             Driver driver = GameHost.Play(d => Script(d));
 
             IEnumerable Script(Driver d)
